In the subfolder dialog, Rename and Remove do not reliably act on the row the user has selected. An entity's folder list may hold the same name twice. Renaming one of those rows changes every row with that name, and removing a later one deletes the first instead, which also reorders what is left. After Add, Rename or Remove the selection jumps back to the top row, so a second click hits the wrong folder. Rename and Remove should affect only the selected row, and the selection should stay where the user is working.

The list box shows an entity's folder names in order, and the user picks one row before pressing Rename or Remove. The handlers discard that choice almost immediately. Each reads `SelectedValue.ToString()` and then works from the text alone. As long as every name in the list is different, the text identifies the row. Once two rows carry the same text it no longer does, and the handlers have nothing left that tells them which row was meant.

Equal names are a state the dialog itself produces. The add path calls `SubfolderList.Add(uw.FolderName)` without comparing the new name to the existing ones, and renaming can also turn one row's name into another's. So I cannot treat duplicates as corrupt data that never occurs here. The two handlers that start from a selected row have to cope with them.

Rename goes wrong by doing too much. It loops over the whole list and overwrites every entry equal to `oldValue`. Take the list [A, B, A], select the third row and rename it to C: the present code gives [C, B, C]. The user edited one row and two changed. Renaming one of the two is also the obvious way to tell duplicates apart, and the present loop makes exactly that impossible, because both always move together.

Remove goes wrong differently. `SubfolderList.Remove(selectedValue)` deletes the first match. On the same [A, B, A] with the third row selected it leaves [B, A]. The number of folders is right, but the row that disappeared is the first one, so the remaining order differs from what the user asked for. The correct result for that selection is [A, B]. Selecting the first row and removing it should still give [B, A], and there the two approaches agree.

There is a related fault in what happens afterwards. Add, Rename and Remove all finish by running the entity selection handler, and that handler always sets `SelectedIndex = 0`. That is sensible when an entity has just been chosen, but not when the user is in the middle of a list. With [Invoices, Letters, Photos], removing Photos moves the selection up to Invoices, and a second press of Remove deletes Invoices. The click lands on a folder the user never selected, which is the same complaint as with duplicates.

The common cause is that the position is never carried through. So I take `lbxFolders.SelectedIndex` as the identity of the row in both handlers. The list box is bound directly to the `SubfolderList` of the setting, so row n on screen is element n in the list. Rename then becomes a single assignment at that index, and Remove becomes `RemoveAt` with it. No search by name is needed in either case.

For the selection afterwards, I separate the rebinding from the combo box event. A private `ShowFolders(int selectedIndex)` takes over the body of the handler, and the handler itself only calls it with 0, so picking an entity still starts at the top. The three editing handlers pass the row they care about. This also ends the practice of calling an event handler by hand with an empty `EventArgs` merely to refresh the list.

Refusing duplicates when a name is added is the alternative the code itself suggests, and I decide against it. It would need a new message and a rule about letter case, it would turn away input that is accepted today, and it would do nothing for lists that already hold equal names. It would not cure the jump to the top row either. Addressing rows by position fixes lists with and without duplicates and leaves what may be entered alone.

The index each caller passes follows from what it did. After Add the new name is the last element, whether it was appended or started a one-element list, so `Count - 1` is right in both branches. After Rename the row has not moved, so the same index applies. After Remove the same index now points at the row that slid up into the gap, which is the natural neighbour to land on.

Removing the last row is the case that needs care. From [Invoices, Letters, Photos] with index 2, the list shrinks to two entries and 2 is out of range. `ShowFolders` therefore takes the smaller of the requested index and `Count - 1`, here 1, so Letters becomes selected. I put the limit in the shared method rather than in Remove, because it also covers the branch in Rename that builds a fresh one-element list when no setting is found.

Removing the only row must still drop the setting from `subfolders`, and that check stays as it is. The rebinding then finds no setting for the entity, so the list is empty, both buttons are disabled, and the index passed in is never used. `SelectedIndex` is -1 when no row is selected, so testing for a negative value takes over the early return that the null test on `SelectedValue` gives now. Rename reads the index before the dialog opens; the dialog is modal to this form, so the row cannot change before the result comes back.

The dialog opened by Rename is still prefilled with the current name through `SelectedValue`, since that is purely for display. The comments that describe replacing all equal entries and removing the first match stop being true, as does the file's opening comment about running the selection handler again, so they have to be reworded together with the logic. `RemoveAt` should be available because a `List<string>` is what goes into a new setting and the property already supports an indexer, but the declared type of `SubfolderList` still has to be checked.

For the program around the dialog, only lists with repeated names can come back with different contents. The main form assigns the stored settings to `Subfolders` and later adds the form's list to the stored ones, and that exchange needs no adjustment. A list of distinct names gives the same contents as today after any of the three actions; only the highlighted row differs.

A test should pin the duplicate cases by position: in [A, B, A], renaming the third row to C gives [A, B, C] and removing it gives [A, B], while removing the first gives [B, A]. For the selection it should check the appended row after Add, the same row after Rename, the following row after removing from the middle, and the new last row after removing the end. Removing a sole folder should leave both buttons disabled, and choosing an entity should still select its first row.

@@ -2,9 +2,10 @@
  * A dialog for editing, per CRM entity, a list of subfolder names held in a working list of
  * EntitySubfolderSetting objects. The caller assigns Subfolders, shows the form and reads
  * Subfolders back after OK. Choosing an entity in the combo box finds that entity's setting and
- * binds its folder names to the list box. Add, Rename and Remove each change the working list and
- * then run the selection handler again, which rebinds the list box and sets which buttons are
- * enabled.
+ * binds its folder names to the list box. Add, Rename and Remove each change one entry of the
+ * working list and then rebind the list box, which selects the row the user was working on and
+ * sets which buttons are enabled. A folder list can hold equal names, so Rename and Remove
+ * address an entry by its position in the list box and not by its name.
  */
 namespace DocumentsCorePackServerConfig.Forms
 {
@@ -192,8 +193,15 @@
             this.cbxEntities.ValueMember = "DataValue";
         }
 
-        // this function loads all existing values into the used fields and combobox
+        // a newly chosen entity shows its folders with the first one selected
         private void OnCbxEntities_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.ShowFolders(0);
+        }
+
+        // this function binds the folders of the chosen entity to the list box, selects the row at
+        // the given position and sets which buttons are enabled
+        private void ShowFolders(int selectedIndex)
         {
             // DataSource is cleared first because Items.Clear is not allowed while a DataSource is
             // bound; rebinding afterwards makes the list box show the edited list.
@@ -210,9 +218,11 @@
                 this.lbxFolders.DataSource = subfolderSetting.SubfolderList;
                 if (subfolderSetting.SubfolderList.Count > 0)
                 {
-                    // Selecting the first entry gives Remove and Rename a non-null SelectedValue
-                    // to work with.
-                    this.lbxFolders.SelectedIndex = 0;
+                    // A selected row gives Remove and Rename a position to work with. Once the
+                    // last row has been removed, its position is past the end, so the new last row
+                    // is selected instead.
+                    int lastIndex = subfolderSetting.SubfolderList.Count - 1;
+                    this.lbxFolders.SelectedIndex = Math.Min(selectedIndex, lastIndex);
                 }
                 else
                 {
@@ -254,25 +264,26 @@
                     // then holds both entries.
                     subfolderSetting.SubfolderList.Add(uw.FolderName);
                 }
-                // Calling the handler again rebinds the list box so that the new entry is shown.
-                this.OnCbxEntities_SelectedIndexChanged(this.cbxEntities, new EventArgs());
+                // In both cases the new entry is the last one; rebinding shows and selects it.
+                this.ShowFolders(subfolderSetting.SubfolderList.Count - 1);
             }
         }
 
         // this function allows the subfolder to be renamed
         private void Onbtn_Rename(object sender, EventArgs e)
         {
-            // Because the list box is bound to plain strings with no ValueMember, SelectedValue is
-            // the folder name itself.
-            if (this.cbxEntities.SelectedItem == null || this.lbxFolders.SelectedValue == null)
+            // The position identifies the row to rename; the name could not, because another row
+            // may have an equal one.
+            int selectedIndex = this.lbxFolders.SelectedIndex;
+            if (this.cbxEntities.SelectedItem == null || selectedIndex < 0)
             {
                 return;
             }
             ConfSubfoldersAddFolder uw = new ConfSubfoldersAddFolder();
-            string oldValue = this.lbxFolders.SelectedValue.ToString();
             // Prefills the dialog with the current name so the user edits it rather than retyping
-            // it.
-            uw.FolderName = oldValue;
+            // it. Because the list box is bound to plain strings with no ValueMember,
+            // SelectedValue is the folder name itself.
+            uw.FolderName = this.lbxFolders.SelectedValue.ToString();
             DialogResult result = uw.ShowDialog(this);
             if (result == DialogResult.OK)
             {
@@ -286,41 +297,37 @@
                 }
                 else
                 {
-                    // Every entry equal to the old name is replaced, not only the selected one;
-                    // for example, renaming A to C in [A, B, A] gives [C, B, C].
-                    for (int i = 0; i < subfolderSetting.SubfolderList.Count; i++)
-                    {
-                        if (subfolderSetting.SubfolderList[i] == oldValue)
-                        {
-                            subfolderSetting.SubfolderList[i] = uw.FolderName;
-                        }
-                    }
-                }
-                this.OnCbxEntities_SelectedIndexChanged(this.cbxEntities, new EventArgs());
+                    // Only the selected entry is replaced, even if others have an equal name; for
+                    // example, renaming the last A to C in [A, B, A] gives [A, B, C].
+                    subfolderSetting.SubfolderList[selectedIndex] = uw.FolderName;
+                }
+                // The renamed row keeps its position and stays selected.
+                this.ShowFolders(selectedIndex);
             }
         }
 
         // this function allows the subfolder to be removed
         private void Onbtn_RemoveCLick(object sender, EventArgs e)
         {
-            if (this.cbxEntities.SelectedItem == null || this.lbxFolders.SelectedValue == null)
+            int selectedIndex = this.lbxFolders.SelectedIndex;
+            if (this.cbxEntities.SelectedItem == null || selectedIndex < 0)
             {
                 return;
             }
-            string selectedValue = this.lbxFolders.SelectedValue.ToString();
             EntitySubfolderSetting subfolderSetting = EntitySubfolderSetting.FindByEntityName(((ComboBoxItem)this.cbxEntities.SelectedItem).DataValue, subfolders);
             if (subfolderSetting != null)
             {
-                // List.Remove removes only the first match: removing A from [A, B, A] leaves [B,
-                // A].
-                subfolderSetting.SubfolderList.Remove(selectedValue);
+                // Removing by position takes out the selected entry and no other with an equal
+                // name: removing the last A from [A, B, A] leaves [A, B].
+                subfolderSetting.SubfolderList.RemoveAt(selectedIndex);
                 // A setting whose list becomes empty is dropped completely, so the working list
                 // never keeps an entity with no folders.
                 if (subfolderSetting.SubfolderList.Count == 0)
                 {
                     subfolders.Remove(subfolderSetting);
                 }
-                this.OnCbxEntities_SelectedIndexChanged(this.cbxEntities, new EventArgs());
+                // The row that moved up into the gap becomes the selected one.
+                this.ShowFolders(selectedIndex);
             }
         }
     }
